The attribute reader only picks up attributes named in one fixed list that every instance shares. Any other attribute on an element is skipped silently, and code that needs one has no way to ask for it. Callers should be able to tell a single reader to recognize further attribute names before it reads an element, without affecting other readers. A name that can never match, because it is null, empty or written with a namespace prefix, should be refused with an argument exception. Readers that ask for nothing extra must behave exactly as they do today.

ReadAttributes moves through the attributes of the current element one by one and tests each local name against knownAttributes with Array.IndexOf. If the result is below zero, the attribute is passed over and nothing tells the caller. The comment on the list says the same: whatever is not listed is ignored. For a fixed vocabulary that is a sensible rule, but the vocabulary is closed to everyone who uses the reader.

The cause is that the list is the only input to the decision. It is a protected static array on a sealed class, so no subclass can widen it and no caller can reach it. ScopeStack, for one, constructs a reader from a loader, calls ReadAttributes and then asks ResolveValue for a name. Nowhere in that sequence can it say that it also cares about one more attribute. ResolveValue ends by handing the element name and the requested name to the loader's FindValue, so a skipped attribute probably surfaces as some other value, or none, rather than as an obvious error.

The quickest remedy would be to append names to knownAttributes. I don't want that, because the array is shared by all instances: every reader would begin collecting the new attribute, including those whose callers enumerate or copy the dictionary from GetAttributes. Making the array writable from outside is worse, since one caller could then change what an unrelated reader picks up. The extra names belong to the instance, so I keep them in a list next to context and leave the shared array alone.

I also considered passing the names through the constructor. A separate method, RecognizeAttribute, fits existing use better: construction from a loader stays as it is, and a caller who needs more makes one call between constructing and reading. It takes a single name, so a rejected name leaves the reader as it was and there is no half-accepted batch to explain. The decision itself moves into a small private helper, IsRecognized, which checks the shared array first and the instance's list second. Both ReadAttributes and RecognizeAttribute rely on it, so they cannot disagree about what counts as recognized.

Take an element carrying data-note="a", and assume data-note is not in the shared list. Today Array.IndexOf returns -1, the test -1 >= 0 is false, and the attribute is dropped. With the new check and no registration, the array still gives -1 and the instance list is empty, so the outcome is the same. After RecognizeAttribute("data-note") the second half of the check is true and the attribute goes on to the handling that listed names already receive. A name that is first in the shared array yields index 0 both before and after, and passes either way.

Prefixes need care. Matching uses LocalName, so x:data-note in a document is compared as data-note, and registering data-note covers both spellings. Registering "x:data-note" could never match anything, and accepting it would reproduce the silent skip this is meant to cure. RecognizeAttribute therefore throws an ArgumentException when the name contains a colon, and does the same for null or an empty string. The parameter documentation asks for the local name, so the rule is stated where a caller will look.

Registering a name that is already recognized does nothing, whether it comes from the shared array or from an earlier call. That includes the name ReadAttributes compares against right after the check: if it is in the shared list, registering it again adds nothing, and the comparison itself stays where it is. Timing matters too. A name registered after an element has been read has no effect on that read, only on later ones, and the remarks on the method say so. Comparison stays case-sensitive, as it is with the array today.

Three comments would become untrue or incomplete otherwise: the class summary, the description of the shared list, and the summary of ReadAttributes. I bring them in line so that nobody reads the shared array as the whole story. Existing signatures are untouched, so current callers still compile, and a reader with an empty extra list decides exactly as the old condition did.

Tests should pin down that an unlisted attribute is absent from GetAttributes by default and present with its value once registered. A second reader built from the same loader must still ignore it, which guards the choice of instance state over shared state. Beyond that, I would cover a prefixed attribute matched through its local name, a repeated registration that passes quietly, and the exception for null, for an empty string and for a name with a colon.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Collects the recognized attributes of one XML element into a dictionary. Entries from the style
-/// attribute are expanded into separate keys.
+/// attribute are expanded into separate keys. The recognized names are a shared list plus any names
+/// added to the single reader through RecognizeAttribute.
 /// </summary>
 internal sealed class AttributeReader2
 {
@@ -21,7 +22,12 @@
 		context = args1; }
 	protected XmlSceneLoader context;
 	/// <summary>
-	/// This list is shared by all instances. Attributes whose local name is not listed are ignored.
+	/// Local names recognized by this instance only, in addition to the shared list.
+	/// </summary>
+	protected List<string> extraAttributes = new List<string>();
+	/// <summary>
+	/// This list is shared by all instances. Attributes whose local name is neither listed here nor
+	/// in extraAttributes are ignored.
 	/// </summary>
 	protected static string[] knownAttributes = new string[] {ManifestStrings.ResolveString(-42292218), ManifestStrings.ResolveString(-42043014), ManifestStrings.ResolveString(-42218598), ManifestStrings.ResolveString(-42218607), ManifestStrings.ResolveString(-42218524), ManifestStrings.ResolveString(-42218508), ManifestStrings.ResolveString(-42028241), ManifestStrings.ResolveString(-42218534), ManifestStrings.ResolveString(-42219477), ManifestStrings.ResolveString(-42219484), ManifestStrings.ResolveString(-42219505), ManifestStrings.ResolveString(-42219497), ManifestStrings.ResolveString(-42219399), ManifestStrings.ResolveString(-42219454), ManifestStrings.ResolveString(-42219350), ManifestStrings.ResolveString(-42219329), ManifestStrings.ResolveString(-42281484), ManifestStrings.ResolveString(-42219390), ManifestStrings.ResolveString(-42219372)};
 	protected string elementName;
@@ -32,6 +38,21 @@
 	/// <returns>Updated attribute list.</returns>
 	public Dictionary<string, string> GetAttributes() {
 		return attributes; }
+	/// <summary>
+	/// Makes this reader recognize one more attribute, in addition to the shared list.
+	/// </summary>
+	/// <remarks>
+	/// Only later calls of ReadAttributes are affected. Adding a name that is already recognized
+	/// changes nothing.
+	/// </remarks>
+	/// <param name="args1">Local name of the attribute, without a namespace prefix.</param>
+	/// <exception cref="ArgumentException">The name is null, empty or has a prefix.</exception>
+	public void RecognizeAttribute(string args1) {
+		// Matching uses LocalName, so a name with a prefix would never be found.
+		if (string.IsNullOrEmpty(args1) || args1.IndexOf(':') >= 0) {
+			throw new ArgumentException("The attribute name must be a local name without a prefix.", "args1"); }
+		if (!IsRecognized(args1)) {
+			extraAttributes.Add(args1); } }
 	/// <summary>
 	/// Gets the value of the given attribute.
 	/// </summary>
@@ -47,7 +68,15 @@
 		return context.processingInstructions.FindValue(
 			elementName, var_out, args1); }
 	/// <summary>
-	/// Reads the known attributes of the current element.
+	/// Tells whether an attribute is collected by this reader.
+	/// </summary>
+	/// <param name="args1">Local name of the attribute.</param>
+	/// <returns>True if the name is in the shared list or was added to this reader.</returns>
+	private bool IsRecognized(string args1) {
+		return Array.IndexOf(knownAttributes, args1, 0, knownAttributes.Length) >= 0
+			|| extraAttributes.Contains(args1); }
+	/// <summary>
+	/// Reads the attributes of the current element that this reader recognizes.
 	/// </summary>
 	/// <param name="args1">XmlReader positioned on the element.</param>
 	public void ReadAttributes(XmlReader args1) {
@@ -58,7 +87,7 @@
 			for (int f = 0; f < args1.AttributeCount; f++) {
 				args1.MoveToAttribute(f);
 				// Matching uses LocalName, so a namespace prefix does not affect recognition.
-				if (Array.IndexOf(knownAttributes, args1.LocalName, 0, knownAttributes.Length) >= 0) {
+				if (IsRecognized(args1.LocalName)) {
 					if (args1.LocalName == ManifestStrings.ResolveString(-42281484)) {
 						KeyValueParser style = new KeyValueParser(args1.Value);
 						var ss = style.GetEntries();
